The sky dome always looks frozen. Whatever the environment, the cloud texture sits in exactly the same place every frame, so the clouds never move while the plane flies. For a flight game that makes the sky look painted on. I'd like an option to have the clouds drift slowly across the sky at a speed the game chooses, in either direction. The speed is set in radians per second through `CloudDriftSpeed`, and the game advances it each frame by calling `Update(GameTime)`. Left alone, the option should be off, so the sky looks exactly as it does today.

Today the dome's world matrix is built in `Draw` from three fixed parts. It scales by 400, turns -1.57 radians about X, and translates to the camera's X and Z at a height of -20. Only the translation depends on anything that changes between frames, namely the camera position. The dome never turns relative to the camera, so the cloud texture always covers the same part of the sky. The class has no notion of time at all. It has a constructor, `Load`, `SetEnvironment` and `Draw`, and none of them receives a `GameTime`. A moving sky can't be expressed in it.

The cheapest convincing way to make clouds drift is to turn the whole dome slowly about its vertical axis. The dome is centred on the camera horizontally, so a slow spin reads as clouds sliding overhead. A second texture or a new shader is not needed. The effect is a `BasicEffect`, which has no texture-transform property, so scrolling UVs would mean touching the model or writing a custom effect. Rotating the world matrix stays entirely within what the file already does.

The new rotation has to sit after the -1.57 turn about X and before the translation. XNA matrices compose left to right for row vectors. The model is turned upright first, then spun about world Y, then moved to the camera. If the Y rotation came before the X rotation, it would spin the dome about the model's own original Y axis. That axis is horizontal once the quarter turn is applied, so the dome would tumble instead of turning like a carousel. The world expression becomes `Matrix.CreateScale(400f) * Matrix.CreateRotationX(-1.57f) * Matrix.CreateRotationY(CloudRotation) * Matrix.CreateTranslation(...)`. The translation still uses the camera's X and Z and the fixed -20 height, so the dome keeps following the camera sideways as the existing comment says. I'll extend that comment to mention the turn about the vertical axis.

State lives in two new private fields. `CloudRotation` holds the current angle in radians. `TheCloudDriftSpeed` holds the speed in radians per second, following the file's habit of `The…` prefixes for fields. Both start at zero in the constructor. A public property `CloudDriftSpeed` exposes the speed with a plain getter and setter. Setting it is the only thing a caller has to do besides calling `Update`. It could instead be a constructor argument. But the dome is built with just a `GraphicsDevice`, and any code that constructs it must keep compiling unchanged. A property can also be changed mid-flight, for example if a windier environment wants faster clouds.

Time enters through a new `Update(GameTime TheGameTime)` method. It reads `ElapsedGameTime.TotalSeconds` as a float and adds speed times elapsed to the angle. Basing the step on elapsed time rather than a fixed step per call keeps the drift rate the same whether the game runs at a fixed or variable step. `Draw` has no `GameTime` and I don't want to change its signature, because callers already pass three matrices and vectors to it. Putting the clock into `Draw` would break them.

The angle is wrapped with `% MathHelper.TwoPi` after each step. Without the wrap, a long session would let the float grow until small per-frame increments start being lost to precision, and the drift would visibly stutter or stop. C#'s float remainder keeps the sign of the left operand. A negative speed therefore yields angles in the open range from -2π to 0, which `CreateRotationY` handles just as well as positive ones. Both directions work without special casing. `MathHelper` and `GameTime` come from `Microsoft.Xna.Framework`, which the file already imports, so no new using is needed.

Worked example with the default: the speed is 0, so each `Update` adds 0 × elapsed, `CloudRotation` stays 0, and `CreateRotationY(0)` is the identity. The world matrix is then exactly the current one, scale, quarter turn about X, translation, and the sky looks as it does now. The same holds if the game never calls `Update` at all. Existing code that only calls `SetEnvironment` and `Draw` sees no difference.

Worked example with drift on: say the game sets `CloudDriftSpeed` to 0.01 and runs at 60 frames per second. Each `Update` sees about 0.0167 seconds and adds about 0.000167 radians. After 60 seconds the angle is about 0.6 radians. After roughly 628 seconds it passes 2π and the remainder brings it back near zero, so the world matrix carries a real Y rotation that grows steadily. Today the rotation would simply not exist and the clouds would sit still. With a speed of -0.01, the angle runs down toward -2π and wraps the same way, turning the sky the other way.

The tint and fog logic stays as it is. The rotation only changes `effect.World`. `DiffuseColor` and the fog settings are still chosen from `SkyEnvironment` on every draw in the same order, so foggy skies still come out white with fog between 5 and 20 units. Twilight and night still dim the clouds, which now happen to move. I'll also extend the class summary so it mentions that the dome turns at the drift speed.

There are a few edges to keep in mind. A very large speed just spins the sky fast, and the wrap keeps the angle bounded. A paused game that stops calling `Update` leaves the clouds frozen where they are, which is the natural behaviour. The whole-model rotation also turns any visible seam or feature of the dome texture, which is expected. No validation of the speed seems warranted; any finite float is meaningful.

A test should pin down a few things. With a speed of zero, or with no `Update` calls, the world matrix handed to each effect equals the current scale, rotation and translation product exactly. With a speed of 1 and one `Update` of half a second, the angle is 0.5 and the world matrix includes `CreateRotationY(0.5f)` in the position between the X rotation and the translation. After enough time to pass 2π, the stored angle stays below 2π in magnitude for both positive and negative speeds.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Draws the cloud-textured dome around the camera, tinted by the last environment passed to
-    /// SetEnvironment.
+    /// SetEnvironment and turned slowly about its vertical axis at CloudDriftSpeed so the clouds
+    /// drift. The drift only advances when Update is called.
     /// </summary>
     class SkyDome
     {
@@ -21,6 +22,11 @@
 
         GraphicsDevice TheDevice;
 
+        // Cloud drift: the current turn of the dome about its vertical axis, in radians, and the
+        // speed it turns at, in radians per second. A speed of zero keeps the sky still.
+        float CloudRotation;
+        float TheCloudDriftSpeed;
+
         #endregion
 
         #region Constructor Region
@@ -28,7 +34,8 @@
         public SkyDome(GraphicsDevice ADevice)
         {
             TheDevice = ADevice;
-
+            CloudRotation = 0f;
+            TheCloudDriftSpeed = 0f;
         }
 
         #endregion
@@ -50,6 +57,32 @@
 
         #endregion
 
+        #region Cloud Drift Region
+
+        /// <summary>
+        /// How fast the dome turns about its vertical axis, in radians per second. Zero (the
+        /// default) keeps the clouds still; a negative value turns them the other way.
+        /// </summary>
+        public float CloudDriftSpeed
+        {
+            get { return TheCloudDriftSpeed; }
+            set { TheCloudDriftSpeed = value; }
+        }
+
+        /// <summary>
+        /// Advances the cloud drift by the time elapsed since the last frame. If this is never
+        /// called the dome stays in its starting position.
+        /// </summary>
+        public void Update(GameTime TheGameTime)
+        {
+            float Elapsed = (float)TheGameTime.ElapsedGameTime.TotalSeconds;
+            CloudRotation += TheCloudDriftSpeed * Elapsed;
+            // Keep the angle within one turn so it does not lose precision over a long flight.
+            CloudRotation = CloudRotation % MathHelper.TwoPi;
+        }
+
+        #endregion
+
         #region Draw Region
 
         public void Draw(Matrix CameraViewMatrix, Vector3 TheCameraPosition, Matrix TheViewProjection)
@@ -61,10 +94,11 @@
                 // loop throws InvalidCastException.
                 foreach (BasicEffect effect in mesh.Effects)
                 {                                    
-                    // Scaled by 400, turned a quarter turn (-1.57 rad) about X, and moved to the
-                    // camera's X and Z at a fixed height of -20. The dome follows the camera
-                    // sideways so it can never be reached, but does not rise or fall with it.
-                    effect.World = Matrix.CreateScale(400f) * Matrix.CreateRotationX(-1.57f) * Matrix.CreateTranslation(new Vector3(TheCameraPosition.X, -20, TheCameraPosition.Z));
+                    // Scaled by 400, turned a quarter turn (-1.57 rad) about X, turned by the
+                    // current cloud drift about the vertical axis, and moved to the camera's X
+                    // and Z at a fixed height of -20. The dome follows the camera sideways so it
+                    // can never be reached, but does not rise or fall with it.
+                    effect.World = Matrix.CreateScale(400f) * Matrix.CreateRotationX(-1.57f) * Matrix.CreateRotationY(CloudRotation) * Matrix.CreateTranslation(new Vector3(TheCameraPosition.X, -20, TheCameraPosition.Z));
                     effect.View = CameraViewMatrix;
                     effect.Projection = TheViewProjection;
                     effect.TextureEnabled = true;
